The shower tests only exercise the colour path when the image is still and not offset. The single-colour path, in turn, has no check that animation actually advances frame by frame. Nothing pins down that the image offset shifts the colour planes, or that MovingLeft enters colour images from the right edge with the mask beyond the preview. It also goes unchecked that a second click on a colour dot recolours it, that erasing in colour falls back to the byte-aligned length of what is left, and that changing BlockHeight on a resized control picks the cell size again. These paths should be covered in both colour modes.

The tests drive the shower through Host, a 579 by 122 control with 12 rows, and read cell colours back from painted frames. Nearly every behaviour is covered in only one of the two card types. StoppedSingleColourDrawsPointsShiftedByOffset checks that CurrentImageOffset moves the dot two columns left, but only for card type 1. StoppedColourDrawsThePlanes checks green and magenta for card type 4 with no offset at all. The moving effects are split the same way. MovingLeftEntersFromTheRightEdge is single colour only. ColourAnimationShowsEachFrame is colour only, and the single-colour animation test merely checks that PreviewLength survives a frame. A regression confined to one colour mode of one effect would therefore slip through.

The colour and single-colour paths are very likely separate drawing branches, one walking DataList and the other reading the colour planes. That is exactly why each needs its own check. Reusing one test's reasoning for the other mode tells me nothing about the other branch.

I want to add cases, not loosen any. The existing assertions stay as they are. New assertions either extend an existing test where the setup already fits, or sit in a new test beside its single-colour or colour twin.

The first gap is the offset in colour. StoppedColourDrawsThePlanes puts colour 2 at column 5 and colour 5 at column 6, both in row 1, and checks that column 7 is black. The single-colour test already establishes that an offset of 2 moves a dot at column 3 to column 1. So in colour, after setting CurrentImageOffset to 2 and painting again, green should appear at column 3 and magenta at column 4. Column 6, which held magenta, should go black. This keeps the default block mode, so cells are still read at their centres, as the existing colour test already does.

The second gap is recolouring and erasing through the mouse in colour. ColourClicksUseColorIndex sets ColorIndex 4, clicks column 9 row 3, and checks that only the red plane has 0x40 in byte 1. A right click then clears it back to MaxLen 0. Nothing shows what happens when a dot is clicked again with a different colour, although the config call the tests use for colour is named InsertORModifyPoint. After the existing erase, I click column 9 row 3 with ColorIndex 2. Green should hold 0x40 at [3, 1] and the cell should paint green. Clicking the same place with ColorIndex 4 should then leave 0x40 in the red plane and zero in the green plane, and the cell should paint red. If the mouse path appended instead of modifying, both planes would be set and the cell would come out in a mixed colour, so this catches a real class of bug.

The erase half of that sharpening mirrors the single-colour test, where a dot in byte 2 and a right click fall the length back to the end of the byte that still holds a dot. In colour, a left click at column 20 row 3 lands in byte 2 at bit 20 % 8 = 4. MaxLen becomes (2 + 1) * 8 = 24 in the message. A right click at the same place should clear PicReddata[3, 2] and fall back to 16, the end of byte 1, where the column 9 dot still lies. Before this, the colour erase was only ever checked going to 0. A length recomputed from nothing and a length recomputed from the remaining planes would both have passed.

I cannot anchor that insertion on the MaxLen-is-zero assertion by itself. The same line appears in the ClearImage test, so I anchor on the Picdata[3, 1] check that precedes it.

The third gap is the cell size. RowsPickTheDotSize sets BlockHeight to 12, which gives 122 / 12 = 10-pixel cells and 579 / 10 = 57 columns. It then sets Height to 62, which gives 5-pixel cells and 115 columns. It never changes the row count itself. If I then set BlockHeight to 6 at height 62, the cell becomes 62 / 6 = 10 pixels with integer division, and the width gives 579 / 10 = 57 columns. The raised size should be 57 by 6. That pins that the row count, not only the control height, feeds the division, and that the reported height is the new row count. The comment above the assignments has to grow to describe the third step, and the expected list gains a third pair.

The fourth gap is MovingLeft in colour. The single-colour test puts dots at (0, 0) and (5, 1), sets HMoveInterval to 1, and expects red at column 39 on the first frame. Column 44 shows the system control colour because the preview is 40 columns wide. On the second frame, red is at 38 and column 39 is black. I write a twin with Host(4), colour 2 at (0, 0) and colour 5 at (5, 1). The first frame should show green at 39, and (44, 1) should show the control colour, because the magenta dot lies exactly where the mask should hide it. The second frame should show green at 38 and black at 39. I set MaxLen to 8 explicitly. InsertORModifyPoint probably does not touch the message length, and the colour animation test sets MaxLen by hand for the same reason. Leaving it at 0 could make the colour branch think there is nothing to scroll.

The fifth gap is single-colour animation. The colour test adds colour 4 at (1, 0) and colour 2 at (42, 1) and sets MaxLen 48 and an OuterLabel. It expects red at column 1 on the first frame. On the second frame it expects green at column 42 - 40 = 2, with column 1 dark. The single-colour twin adds PixelCordinate(1, 0, 1) and PixelCordinate(42, 1, 1) to DataList with the same MaxLen and label. It expects red at (1, 0) first, then red at (2, 1) and black at (1, 0). The existing single-colour animation test only checks that PreviewLength stays 40. Frames that never advanced, or advanced by the wrong width, would pass it unnoticed.

As a worked example of what the new checks would expose, take the recolour case. Suppose the mouse path only ever ORed the new colour's bits. After ColorIndex 2 then 4 on column 9, the green plane would still hold 0x40 and the cell would paint yellow. The new assertion that PicGreendata[3, 1] is 0 fails, where today nothing checks it. With correct modify semantics, green is 0 and red is 0x40, and the cell reads Color.FromArgb(255, 0, 0).

For the row example, take height 62 and BlockHeight 6. If the shower kept dividing by a stale 12 rows, it would report 115 by 6 or 115 by 12 instead of 57 by 6. The extended list equality in RowsPickTheDotSize would show that.

The header comment at the top of the file lists what the tests cover. It currently says still drawing in one colour and in colour, mouse drawing and erasing, the cell size, and the left, animation and laser effects. After these cases, the offset is checked in both modes, recolouring is covered, and the left and animation effects are each covered in both colour modes while the laser stays single colour. I reword that sentence so it stays true rather than overstating the laser coverage.

I leave the laser effect alone. The one existing laser test shows only the first frame, and I have no established rule for where the beam sits on later frames or how it treats colour planes. Guessing would produce assertions grounded in nothing the file already demonstrates. The new cases all follow from numbers the existing tests already rely on: the 40-column preview, the one-column step with HMoveInterval 1, the byte-aligned lengths and the integer division of the control size.

@@ -1,10 +1,11 @@
 /*
  * Drives TxtBmpImageShower through Host, whose 579 x 122 control with 12 rows makes each dot cell
  * 10 pixels, and reads colours back from painted frames. The tests cover still drawing in one
- * colour and in colour, mouse drawing and erasing with its byte-aligned MaxLen, the cell size
- * chosen from the rows, the left, animation and laser effects, ClearImage and painting with no
- * configuration. Each paint of a moving effect is one frame, so successive Frame calls step the
- * effect.
+ * colour and in colour, each shifted by the image offset, mouse drawing, recolouring and erasing
+ * with its byte-aligned MaxLen, the cell size chosen from the rows and the control height, the
+ * left and animation effects in both colour modes, the laser effect, ClearImage and painting with
+ * no configuration. Each paint of a moving effect is one frame, so successive Frame calls step
+ * the effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +56,14 @@
             Assert.Equal(Green, Host.Cell(bmp, 5, 1));
             Assert.Equal(Color.FromArgb(255, 0, 255), Host.Cell(bmp, 6, 1));
             Assert.Equal(Black, Host.Cell(bmp, 7, 1));
+
+            // An offset of 2 moves both planes two columns left, as in one colour: green appears
+            // at column 3 and magenta at column 4, while column 6 goes dark.
+            host.Shower.CurrentImageOffset = 2;
+            bmp = host.Frame();
+            Assert.Equal(Green, Host.Cell(bmp, 3, 1));
+            Assert.Equal(Color.FromArgb(255, 0, 255), Host.Cell(bmp, 4, 1));
+            Assert.Equal(Black, Host.Cell(bmp, 6, 1));
         }
     }
 
@@ -129,6 +138,26 @@
             Assert.Equal(0, host.Config.PicReddata[3, 1]);
             Assert.Equal(0, host.Config.Picdata[3, 1]);
             Assert.Equal(0, host.Config.MessageConfigDatas[0].MaxLen);
+
+            // A second click on one dot recolours it: colour 2 first, then colour 4, leaves only
+            // the red plane set.
+            host.Shower.ColorIndex = 2;
+            host.Shower.Mouse(MouseButtons.Left, 9, 3);
+            Assert.Equal(0x40, host.Config.PicGreendata[3, 1]);
+            Assert.Equal(Green, Host.Cell(host.Frame(), 9, 3));
+            host.Shower.ColorIndex = 4;
+            host.Shower.Mouse(MouseButtons.Left, 9, 3);
+            Assert.Equal(0x40, host.Config.PicReddata[3, 1]);
+            Assert.Equal(0, host.Config.PicGreendata[3, 1]);
+            Assert.Equal(Red, Host.Cell(host.Frame(), 9, 3));
+
+            // Column 20 is byte 2, bit 4, so the length becomes 24; erasing it falls back to 16
+            // for the dot still left in byte 1.
+            host.Shower.Mouse(MouseButtons.Left, 20, 3);
+            Assert.Equal(24, host.Config.MessageConfigDatas[0].MaxLen);
+            host.Shower.Mouse(MouseButtons.Right, 20, 3);
+            Assert.Equal(0, host.Config.PicReddata[3, 2]);
+            Assert.Equal(16, host.Config.MessageConfigDatas[0].MaxLen);
         }
     }
 
@@ -142,10 +171,11 @@
 
             // Setting BlockHeight to its current 12 still raises ImageSizeChanged: 122 / 12 gives
             // 10-pixel cells and 579 / 10 gives 57 columns; height 62 gives 5-pixel cells and 115
-            // columns.
+            // columns; 6 rows at height 62 give 62 / 6 = 10-pixel cells and 57 columns again.
             host.Shower.BlockHeight = 12;
             host.Shower.Height = 62;
-            Assert.Equal(new[] { new[] { 57, 12 }, new[] { 115, 12 } }, sizes);
+            host.Shower.BlockHeight = 6;
+            Assert.Equal(new[] { new[] { 57, 12 }, new[] { 115, 12 }, new[] { 57, 6 } }, sizes);
         }
     }
 
@@ -174,6 +204,31 @@
     }
 
     [Fact]
+    public void ColourMovingLeftEntersFromTheRightEdge()
+    {
+        using (Host host = new Host(4))
+        {
+            // In colour the planes move together: the green dot at column 0 enters at column 39,
+            // and the magenta dot at column 5 lands at column 44, past the preview, where the
+            // system control colour hides it.
+            host.Config.InsertORModifyPoint(0, 0, 0, 2);
+            host.Config.InsertORModifyPoint(0, 5, 1, 5);
+            host.Config.MessageConfigDatas[0].MaxLen = 8;
+            host.Shower.CurrentMovingMode = MovingMode.MovingLeft;
+            host.Shower.HMoveInterval = 1;
+
+            Bitmap bmp = host.Frame();
+            Assert.Equal(Green, Host.Cell(bmp, 39, 0));
+            Color mask = Host.Cell(bmp, 44, 1);
+            Assert.Equal(Color.FromArgb(SystemColors.Control.R, SystemColors.Control.G, SystemColors.Control.B), mask);
+
+            bmp = host.Frame();
+            Assert.Equal(Green, Host.Cell(bmp, 38, 0));
+            Assert.Equal(Black, Host.Cell(bmp, 39, 0));
+        }
+    }
+
+    [Fact]
     public void ColourAnimationShowsEachFrame()
     {
         using (Host host = new Host(4))
@@ -194,6 +249,26 @@
     }
 
     [Fact]
+    public void SingleColourAnimationShowsEachFrame()
+    {
+        using (Host host = new Host(1))
+        {
+            // As in colour, MaxLen 48 gives a second frame that starts at column 40, so the dot at
+            // column 42 appears at column 2 and the dot at column 1 is gone.
+            host.Config.MessageConfigDatas[0].DataList.Add(new PixelCordinate(1, 0, 1));
+            host.Config.MessageConfigDatas[0].DataList.Add(new PixelCordinate(42, 1, 1));
+            host.Config.MessageConfigDatas[0].MaxLen = 48;
+            host.Shower.OuterLabel = new Label();
+            host.Shower.CurrentMovingMode = MovingMode.MovingAnimation;
+
+            Assert.Equal(Red, Host.Cell(host.Frame(), 1, 0));
+            Bitmap bmp = host.Frame();
+            Assert.Equal(Red, Host.Cell(bmp, 2, 1));
+            Assert.Equal(Black, Host.Cell(bmp, 1, 0));
+        }
+    }
+
+    [Fact]
     public void ClearImageEmptiesOnlyThisMessage()
     {
         using (Host host = new Host(4))
